The PBX domain list can only hand out the first domain not marked as failed, without knowing whether it answers. The one existing probe blocks its thread for up to 3000 ms per domain and throws when a host cannot be resolved. Callers need an awaitable FindReachableDomain on PbxUserDomains, taking the same cancellation source as GetUsableDomain. It should return the most preferred non-failed domain that answers a ping, or null if none does, without waiting for each silent domain in turn. It should record what it learned in Reachable and stop promptly on cancellation. GetUsableDomain must keep its results.

GetUsableDomain returns the first entry of Domains whose Failed flag is not set, and nothing else goes into that choice. It is declared async and takes a CancellationTokenSource, but it contacts nobody. An entry that has never been tried looks the same as one that is known to work, so a caller learns that a preferred domain is down only by trying it.

The only probe is PingDomain. It calls Ping.Send with a 3000 ms timeout, so it holds the calling thread until a reply or the timeout, and a host that cannot be resolved comes out as a PingException. A caller who wants a live domain has to loop over the entries, block on each and catch the exception. With two silent domains ahead of a good one, that is up to 6000 ms before the good one is even asked.

I want that loop to live with the list, since the list owns both the preference order and the flags. A separate FindReachableDomain suits this better than making GetUsableDomain probe. GetUsableDomain finishes without waiting on anything, and callers probably rely on that. Some networks also drop ICMP while the PBX service itself works, so an unanswered ping must not make the ordinary choice come back empty. A caller who wants both can try the search first and fall back to GetUsableDomain on null.

All pings start together and their answers are awaited in preference order. Starting them together means silent domains wait out their timeouts side by side rather than one after another. Awaiting in order keeps the user's preference decisive: a less preferred domain that answers faster does not win, yet the search returns as soon as the most preferred one answers. Taking whichever reply comes first would be a little quicker, but it would quietly override the order that the constructor comment describes.

Take three entries A, B and C, none failed, where A cannot be resolved and B and C answer. Today GetUsableDomain returns A, and PingDomain on A throws a PingException. With the search, the check on A gives false and A.Reachable becomes false; the check on B gives true, B.Reachable becomes true and B is returned. C's answer is not consumed, so its flag keeps whatever value it had. GetUsableDomain still returns A, because the search never touches Failed.

If nothing answers, say A and B are both silent, the search awaits both, sets Reachable to false on each and returns null. Both pings share the same 3000 ms window, so the wait is roughly one timeout rather than two. Name resolution can add time of its own, which is why I would not promise a hard limit of 3000 ms. Entries already marked as failed are not pinged at all, and an empty list gives null straight away.

The non-blocking check belongs on PbxDomain beside PingDomain, and it returns a plain bool. SendPingAsync reports an unresolvable host as a PingException and rejects a blank name with an ArgumentException type; for this question both simply mean that the domain does not answer. Catching those two and nothing wider keeps one bad preference entry from ending the search for the good ones, while an unexpected fault still surfaces. PingDomain keeps its signature, its result and its exception. It only shares the timeout constant and releases its Ping object, which it leaves undisposed today.

The check does not write Reachable itself; the search does, as it consumes each answer. That matters because the search may return while pings to less preferred domains are still running. If those pings wrote the flag on completion, a late timeout could overwrite a value that the caller had set in the meantime. Done this way, no flag changes after the search has returned or been cancelled. For the entries it does consult, the new answer replaces any earlier value of Reachable, and the comments should say so.

Cancellation needs some care. The SendPingAsync overload that takes a host and a timeout has no token, and SendAsyncCancel can itself block until the ping finishes. So each wait races the answer against an infinite delay bound to the caller's token, and then throws if that token is cancelled. A cancelled search ends with an OperationCanceledException while the leftover pings run out unobserved, which is harmless because their expected faults are caught inside the check. The linked source is disposed with the search, so repeated searches do not pile up registrations on a long-lived source. A token that is already cancelled throws before any ping starts.

The list can also change during the awaits. Dispose empties it, and a caller may mark an entry as failed while its ping is under way. The search therefore walks its own copy of the candidates, which avoids enumerating a list that is being cleared, and before returning an entry it checks again that the entry is not failed and is still in Domains. After a Dispose in the middle of a search the result is null, in line with what GetUsableDomain gives for an empty list. This is not full thread safety, and I do not claim that it is.

I leave the awaits on the captured context, so that a caller on a UI thread sees the flags change there. The price is that blocking on the returned task from such a thread would deadlock, so the method has to be awaited. The header comment needs correcting as well, since it says that callers set Reachable, and the search now sets it too. The comment on domain order should also mention the search, because that order decides its result.

Tests should pin down that an unresolvable first entry is skipped without an exception, that a failed entry is never returned even if it answers, and that the more preferred of two answering entries wins. They should also check that a cancelled source throws, that a list with no answering domain gives null, and that GetUsableDomain returns the same entry before and after a search. Loopback can stand for an answering host where ICMP is allowed, and a blank entry for one that never answers, so none of this needs a real PBX.

@@ -1,6 +1,8 @@
 /*
  * Loads the PBX domains from cached user preferences into a list of PbxDomain entries and returns
- * the first entry not marked as failed. Callers set Failed and Reachable on each entry. Reset
+ * the first entry not marked as failed. FindReachableDomain goes further and pings the entries,
+ * returning the most preferred one that answers. Callers set Failed on each entry; Reachable is
+ * set by callers and by FindReachableDomain for the entries whose answer it used. Reset
  * clears those flags on every entry so the whole list can be tried again, and Dispose empties the
  * list and drops LastTriedDomain.
  */
@@ -22,6 +24,8 @@
     /// </summary>
     public class PbxDomain
     {
+        const int PingTimeoutMs = 3000;
+
         public PbxDomain(string domain)
         {
             Domain = domain;
@@ -30,6 +34,10 @@
 
         public string Domain { get; }
 
+        /// <summary>
+        /// Gets or sets whether the domain is known to be reachable. A search with
+        /// <see cref="PbxUserDomains.FindReachableDomain"/> overwrites it with the ping result.
+        /// </summary>
         public bool Reachable { get; set; }
 
         public bool Failed { get; set; }
@@ -38,10 +46,33 @@
 
         public PingReply PingDomain()
         {
-            var ping = new Ping();
-            // Blocks the calling thread until a reply arrives or the 3000 ms timeout passes; a
-            // host that cannot be resolved surfaces as a PingException from Send.
-            return ping.Send(Domain, 3000);
+            using (var ping = new Ping())
+            {
+                // Blocks the calling thread until a reply arrives or the timeout passes; a host
+                // that cannot be resolved surfaces as a PingException from Send.
+                return ping.Send(Domain, PingTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Pings the domain without blocking and tells whether it answered. Leaves Reachable
+        /// unchanged.
+        /// </summary>
+        public async Task<bool> AnswersPing()
+        {
+            using (var ping = new Ping())
+            {
+                try
+                {
+                    var reply = await ping.SendPingAsync(Domain, PingTimeoutMs);
+                    return reply.Status == IPStatus.Success;
+                }
+                catch (Exception ex) when (ex is PingException || ex is ArgumentException)
+                {
+                    // A host that cannot be resolved, or a blank entry, does not answer.
+                    return false;
+                }
+            }
         }
 
         public void Reset()
@@ -62,7 +93,7 @@
             _taskFactory = taskFactory;
 
             // The domain order follows the preference list, which decides which domain
-            // GetUsableDomain returns first.
+            // GetUsableDomain returns first and which answering domain FindReachableDomain picks.
             Domains = userPreferenceCacheService
                 .Pbx
                 .Domains
@@ -82,7 +113,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the first domain that has not failed.
+        /// Gets the first domain that has not failed, without checking that it answers.
         /// </summary>
         public async Task<PbxDomain> GetUsableDomain(
             CancellationTokenSource cts)
@@ -91,6 +122,48 @@
             // Dispose.
             return Domains.FirstOrDefault( d => !d.Failed);
         }
+
+        /// <summary>
+        /// Pings the domains that have not failed and gets the most preferred one that answers,
+        /// or null when none does. Throws OperationCanceledException when cancelled.
+        /// </summary>
+        public async Task<PbxDomain> FindReachableDomain(
+            CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            token.ThrowIfCancellationRequested();
+
+            // ToList starts every ping at once, so silent domains time out side by side. It also
+            // gives a copy that stays intact if Dispose empties Domains during the waits.
+            var checks = Domains
+                .Where(d => !d.Failed)
+                .Select(d => new { Domain = d, Answer = d.AnswersPing() })
+                .ToList();
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // The ping takes no token, so each wait races against this task instead.
+                var cancelled = Task.Delay(Timeout.Infinite, linked.Token);
+
+                foreach (var check in checks)
+                {
+                    await Task.WhenAny(check.Answer, cancelled);
+                    token.ThrowIfCancellationRequested();
+
+                    var answered = await check.Answer;
+                    check.Domain.Reachable = answered;
+
+                    // The entry may have been marked as failed or dropped while it was pinged.
+                    if (answered && !check.Domain.Failed && Domains.Contains(check.Domain))
+                    {
+                        return check.Domain;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public void Reset()
         {
             // Clears Failed and Reachable on each domain but leaves Status and LastTriedDomain
